When the embedded resource table is absent, the first lookup through `DeviceModelResources.ResourceManager` throws, even for keys whose fallback text stands right there in the same class. Code that is handed this manager for a label therefore has to survive an exception to show a caption the class already knows. A lookup of such a key should give its fallback text when the table is missing, whatever the culture. A present table must keep precedence, keys without a usable fallback text must still fail as they do now, and the existing texts, ids and member names must stay.

The class holds two things that ought to work together and do not. It declares a `ResourceManager` over embedded resources named after its own full type name, and it declares a long row of `LocalizedString` fields, most of them with a readable fallback text. The manager knows nothing about those texts. If the embedded table is missing, the comment on the field already says what happens: nothing at construction, then an exception on the first lookup.

That matters because the manager does not stay inside this class. The menu containers pass it on together with a text, as in `new ConstantLabelAttribute(DeviceModelResources.ResourceManager, DeviceModelResources.Device)`. Whoever receives the pair probably asks the manager first and turns to the text afterwards. I have not checked how it treats an exception, but it should not have to depend on catching one to show a caption that is known at this spot.

Take `ResourceManager.GetString("Device")` with no table embedded. Under the present lines the standard manager looks for the neutral resources, does not find them and throws `MissingManifestResourceException`. With the new lines the same call returns "Device". A case where key and text differ says more: "MediumSetup" throws today and gives "Medium" afterwards, and "DisplayX" gives "Display".

The smallest place to mend this is the manager itself. A private class derived from `ResourceManager` overrides `GetString(string, CultureInfo)`, calls the base first and steps in only when the base reports the manifest resource missing. The one-argument `GetString` of the standard class goes through the two-argument one with a null culture, so a single override serves both. The field keeps its name and its declared type, so every place that passes it on compiles as before.

The override needs the fallback texts by key. I could write a second table of keys and texts next to the fields, but that is exactly the sort of copy that drifts when somebody corrects one caption and forgets the other. Reading the texts back from the finished `LocalizedString` objects would avoid the copy, yet it would tie this class to members of that type which nothing in these lines uses, and it would need a walk over all fields as well.

So I let the construction of a text do the registering. A small helper, `CreateText`, takes key, id, fallback text and description, stores the text under its key and returns the same five-argument `LocalizedString` as before, with `Name` as the table. Each field then states its data once, and the table name no longer has to be repeated on every one of those lines. The objects that callers receive are built from the same values in the same order.

Static initialisation order needs some care. Field initialisers in a class run in the order they are written, so the dictionary has to stand above the first field that calls `CreateText`; otherwise the helper would meet a null reference and the whole type would fail to load. I place it directly after the manager and say so in its comment. The manager can come earlier, because constructing it reads only the type's name and assembly and touches no text.

Not every field should go through the helper. `mt_PrimaryVariablePV_TT`, `mt_TertiaryVariableTV_TT` and `mt_unit` are built with the three-argument constructor and have no fallback text to offer, so they stay as they are. The same goes for `mt_EventCategoryX_374` and `mt_EventCategoryX_835`, which carry no readable text; an apparently successful lookup for them would hide the missing table without giving anyone a caption.

For those keys, and for any key this class has never heard of, the override rethrows with a bare `throw`, so the original exception and its stack trace survive. `GetString("unit")` without a table throws `MissingManifestResourceException` today and does so afterwards. A null key is refused by the base call with an argument exception, which the catch clause does not match, so the dictionary is never asked for null.

A present table keeps its authority. If the base finds the key, its answer is returned untouched, including a translated one from a satellite assembly. If the table exists but lacks the key, the standard manager returns null, and I leave that null alone. Replacing it would be a different promise: it would cover up gaps in a real table, which a translator would rather notice. The fallback is strictly for the situation in which there is no neutral table to ask.

The fallback ignores the culture, since the class has only one text per key. A German lookup for "SystemUnits" without a table yields "System units". That is better than an exception, and it is the same text the field itself carries. The texts are also returned raw: "Extended order code @1" keeps its marker, and "External device information " keeps its trailing space, because the manager has no business rewriting what the field declares.

There is a cost: with the table missing, every lookup still goes through the base, throws inside and is caught. I considered remembering the first failure and skipping the base from then on. That would be wrong where a satellite assembly holds some keys while the neutral table is missing, because one unlucky key would then switch off all later translations. Labels are probably read when menus are built rather than in a tight loop, so I take the simple behaviour.

For registration I use `Add` and not the indexer. The keys passed to the helper are all distinct, and a repeated one would be a slip that makes two fields compete for one text. `Add` turns that into a failure at the first touch of the class, which a developer meets at once. The dictionary is written only during type initialisation and only read afterwards, so concurrent lookups need no lock. `GetObject` and `GetStream` are not overridden, as the texts have nothing to give them.

A test should run without an embedded table and pin down four things: "Device" and "MediumSetup" give "Device" and "Medium" through both overloads; a non-neutral culture gives the same; "unit" and an invented key still throw `MissingManifestResourceException`; and the manager's `BaseName` is still the full type name. A second case, with a table embedded in a test build, should show that the table's text wins over the fallback and that a key absent from it still yields null.

@@ -1,11 +1,14 @@
 /*
  * Holds the device model's localized texts in two shapes. The first static class builds one
  * LocalizedString per text from the short table name plus key, id, fallback text and description.
- * It also keeps a ResourceManager over the embedded resources named after its own full type name.
+ * It also keeps a ResourceManager over the embedded resources named after its own full type name,
+ * which answers with those fallback texts while the embedded table is missing.
  * The second class, in the Labels.Dictionaries namespace, keeps the same kind of data as const
  * strings, in one nested class per key under _Labels. An enum of user levels sits between them.
  * None of these classes calls another; they share only the table name string.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using global::CoDIA.Infrastructure.Localization;
 
@@ -26,36 +29,79 @@
     private const string Name = "DeviceModelResources";
     /// <summary>
     /// Resolves resources by this class's full type name in its own assembly, not by Name. Per the
-    /// standard ResourceManager, building it looks nothing up, so a missing table only surfaces as
-    /// an exception on the first lookup.
-    /// </summary>
-    internal static readonly ResourceManager ResourceManager = new ResourceManager(typeof(DeviceModelResources).FullName, typeof(DeviceModelResources).Assembly);
-    /// <summary>
-    /// Arguments run table name, key, id, fallback text, description. For the plain fields the key
-    /// matches the field name, while the mt_ fields further down drop that prefix from their key.
-    /// </summary>
-    internal static readonly LocalizedString Communication = new LocalizedString(Name, "Communication", "14a6b9f8-df1a-d0a2-d0ab-a89b929fa5df", "Communication", "no description available");
-    internal static readonly LocalizedString Device = new LocalizedString(Name, "Device", "a5d9bac6-d5d5-f39b-343e-3b4329173054", "Device", "no description available");
-    internal static readonly LocalizedString DeviceIdentification = new LocalizedString(Name, "DeviceIdentification", "b1d2bc7a-5b22-3401-0326-0f1906bc2431", "Device identification", "no description available");
-    internal static readonly LocalizedString DeviceManagement = new LocalizedString(Name, "DeviceManagement", "091c1434-387d-dad8-e6a8-97d17c77a2ad", "Device management", "no description available");
-    internal static readonly LocalizedString DiagnosticSimulation = new LocalizedString(Name, "DiagnosticSimulation", "232015f8-3744-3e18-2c48-4f3e3cb797e6", "Diagnostic simulation", "Tooling Page #103.1");
-    internal static readonly LocalizedString DisplayX = new LocalizedString(Name, "DisplayX", "9f87ca05-050e-f1b6-8745-3b41351a2b79", "Display", "no description available");
-    internal static readonly LocalizedString ExtendedOrderCodeX = new LocalizedString(Name, "ExtendedOrderCodeX", "ee3c3447-14fb-eabd-8ff3-96bc988fcdd7", "Extended order code @1", "Record");
-    internal static readonly LocalizedString HARTConfiguration = new LocalizedString(Name, "HARTConfiguration", "2bbdcab6-a00b-d89f-9eab-8c8c7469a60b", "HART configuration", "Tooling Page #79");
-    internal static readonly LocalizedString MediumSettings = new LocalizedString(Name, "MediumSettings", "212d3013-3be5-dbbd-cefa-9492c57b8fe6", "Medium settings", "no description available");
-    internal static readonly LocalizedString MediumSetup = new LocalizedString(Name, "MediumSetup", "4327557d-3d88-6804-0a32-1efda79db2ab", "Medium", "no description available");
-    internal static readonly LocalizedString ProcessParameters = new LocalizedString(Name, "ProcessParameters", "f21a1538-354d-3e3c-32fe-b299b588adc1", "Process parameters", "no description available");
-    internal static readonly LocalizedString ResetAllTotalizers = new LocalizedString(Name, "ResetAllTotalizers", "2af4dd0b-e200-e0b5-03f9-c3dbdea6dbc4", "Reset all totalizers", "no description available");
-    internal static readonly LocalizedString SystemUnits = new LocalizedString(Name, "SystemUnits", "cff5f818-f1da-b6a3-95c8-c13b351c3a82", "System units", "no description available");
+    /// standard ResourceManager, building it looks nothing up, so a missing table only shows on a
+    /// lookup, which then gives the fallback text of the key, or throws if the key has none.
+    /// </summary>
+    internal static readonly ResourceManager ResourceManager = new FallbackResourceManager();
+    /// <summary>
+    /// Fallback text by key, filled by CreateText. It must stay above the first text, as static
+    /// field initializers run in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, string> FallbackTexts = new Dictionary<string, string>();
+
+    /// <summary>Answers from FallbackTexts when the embedded table is missing.</summary>
+    private sealed class FallbackResourceManager : ResourceManager
+    {
+      internal FallbackResourceManager()
+        : base(typeof(DeviceModelResources).FullName, typeof(DeviceModelResources).Assembly)
+      {
+      }
+
+      /// <summary>
+      /// A table that exists keeps the last word, even where it lacks the key and gives null.
+      /// </summary>
+      public override string GetString(string name, CultureInfo culture)
+      {
+        try
+        {
+          return base.GetString(name, culture);
+        }
+        catch (MissingManifestResourceException)
+        {
+          string text;
+          if (!FallbackTexts.TryGetValue(name, out text))
+          {
+            throw;
+          }
+          return text;
+        }
+      }
+    }
+
+    /// <summary>Builds a text of this table and keeps its fallback text for ResourceManager.</summary>
+    private static LocalizedString CreateText(string key, string id, string fallbackText, string description)
+    {
+      FallbackTexts.Add(key, fallbackText);
+      return new LocalizedString(Name, key, id, fallbackText, description);
+    }
+
+    /// <summary>
+    /// Arguments run key, id, fallback text, description. For the plain fields the key matches the
+    /// field name, while the mt_ fields further down drop that prefix from their key. Texts without
+    /// a readable fallback text are built directly, with the table name in front.
+    /// </summary>
+    internal static readonly LocalizedString Communication = CreateText("Communication", "14a6b9f8-df1a-d0a2-d0ab-a89b929fa5df", "Communication", "no description available");
+    internal static readonly LocalizedString Device = CreateText("Device", "a5d9bac6-d5d5-f39b-343e-3b4329173054", "Device", "no description available");
+    internal static readonly LocalizedString DeviceIdentification = CreateText("DeviceIdentification", "b1d2bc7a-5b22-3401-0326-0f1906bc2431", "Device identification", "no description available");
+    internal static readonly LocalizedString DeviceManagement = CreateText("DeviceManagement", "091c1434-387d-dad8-e6a8-97d17c77a2ad", "Device management", "no description available");
+    internal static readonly LocalizedString DiagnosticSimulation = CreateText("DiagnosticSimulation", "232015f8-3744-3e18-2c48-4f3e3cb797e6", "Diagnostic simulation", "Tooling Page #103.1");
+    internal static readonly LocalizedString DisplayX = CreateText("DisplayX", "9f87ca05-050e-f1b6-8745-3b41351a2b79", "Display", "no description available");
+    internal static readonly LocalizedString ExtendedOrderCodeX = CreateText("ExtendedOrderCodeX", "ee3c3447-14fb-eabd-8ff3-96bc988fcdd7", "Extended order code @1", "Record");
+    internal static readonly LocalizedString HARTConfiguration = CreateText("HARTConfiguration", "2bbdcab6-a00b-d89f-9eab-8c8c7469a60b", "HART configuration", "Tooling Page #79");
+    internal static readonly LocalizedString MediumSettings = CreateText("MediumSettings", "212d3013-3be5-dbbd-cefa-9492c57b8fe6", "Medium settings", "no description available");
+    internal static readonly LocalizedString MediumSetup = CreateText("MediumSetup", "4327557d-3d88-6804-0a32-1efda79db2ab", "Medium", "no description available");
+    internal static readonly LocalizedString ProcessParameters = CreateText("ProcessParameters", "f21a1538-354d-3e3c-32fe-b299b588adc1", "Process parameters", "no description available");
+    internal static readonly LocalizedString ResetAllTotalizers = CreateText("ResetAllTotalizers", "2af4dd0b-e200-e0b5-03f9-c3dbdea6dbc4", "Reset all totalizers", "no description available");
+    internal static readonly LocalizedString SystemUnits = CreateText("SystemUnits", "cff5f818-f1da-b6a3-95c8-c13b351c3a82", "System units", "no description available");
     /// <summary>
     /// Totalizers 1 to 3 each get a field and key of their own rather than one text with a number
     /// filled in, and all three share the same description.
     /// </summary>
-    internal static readonly LocalizedString TotalizerX_1 = new LocalizedString(Name, "TotalizerX_1", "1c2c16e8-ceaf-d6ce-bf0a-d4879fcc92c6", "Totalizer 1", "Page for Totalizer setup menu");
-    internal static readonly LocalizedString TotalizerX_2 = new LocalizedString(Name, "TotalizerX_2", "1c2c16e9-ceaf-d6ce-bf0a-d4879fcc92c6", "Totalizer 2", "Page for Totalizer setup menu");
-    internal static readonly LocalizedString TotalizerX_3 = new LocalizedString(Name, "TotalizerX_3", "1c2c16ea-ceaf-d6ce-bf0a-d4879fcc92c6", "Totalizer 3", "Page for Totalizer setup menu");
-    internal static readonly LocalizedString Totalizers = new LocalizedString(Name, "Totalizers", "1c319cce-d5e2-ced2-b700-b49cba84aae1", "Totalizers", "no description available");
-    internal static readonly LocalizedString mt_ElectronicTemperature = new LocalizedString(Name, "ElectronicTemperature", "995d6d49-6978-3af0-283e-e42d01482475", "Electronics temperature", "no description available");
+    internal static readonly LocalizedString TotalizerX_1 = CreateText("TotalizerX_1", "1c2c16e8-ceaf-d6ce-bf0a-d4879fcc92c6", "Totalizer 1", "Page for Totalizer setup menu");
+    internal static readonly LocalizedString TotalizerX_2 = CreateText("TotalizerX_2", "1c2c16e9-ceaf-d6ce-bf0a-d4879fcc92c6", "Totalizer 2", "Page for Totalizer setup menu");
+    internal static readonly LocalizedString TotalizerX_3 = CreateText("TotalizerX_3", "1c2c16ea-ceaf-d6ce-bf0a-d4879fcc92c6", "Totalizer 3", "Page for Totalizer setup menu");
+    internal static readonly LocalizedString Totalizers = CreateText("Totalizers", "1c319cce-d5e2-ced2-b700-b49cba84aae1", "Totalizers", "no description available");
+    internal static readonly LocalizedString mt_ElectronicTemperature = CreateText("ElectronicTemperature", "995d6d49-6978-3af0-283e-e42d01482475", "Electronics temperature", "no description available");
     /// <summary>
     /// The three-argument form passes only table, key and a null id, with no fallback text or
     /// description. The same form is used for PrimaryVariablePV_TT, TertiaryVariableTV_TT and the
@@ -68,35 +114,35 @@
     /// </summary>
     internal static readonly LocalizedString mt_EventCategoryX_374 = new LocalizedString(Name, "EventCategoryX_374", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "", "Wizard help text");
     internal static readonly LocalizedString mt_EventCategoryX_835 = new LocalizedString(Name, "EventCategoryX_835", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "", "Wizard help text");
-    internal static readonly LocalizedString mt_EventCategoryX_TT = new LocalizedString(Name, "EventCategoryX_TT", "2a587779-6f4d-2cf6-0125-e2d7ea96b5f7", "Select category for diagnostic message", "no description available");
+    internal static readonly LocalizedString mt_EventCategoryX_TT = CreateText("EventCategoryX_TT", "2a587779-6f4d-2cf6-0125-e2d7ea96b5f7", "Select category for diagnostic message", "no description available");
     /// <summary>
     /// The fallback text ends in a space, which is kept as part of the text.
     /// </summary>
-    internal static readonly LocalizedString mt_ExternalDeviceInformation = new LocalizedString(Name, "ExternalDeviceInformation", "c0c7899d-9695-880d-706c-857d75698589", "External device information ", "Wizard help text");
-    internal static readonly LocalizedString mt_FrequencyLateralMode = new LocalizedString(Name, "FrequencyLateralMode", "955e5f70-4f64-2c0c-4e52-24c533ed425f", "Frequency lateral mode", "no description available");
+    internal static readonly LocalizedString mt_ExternalDeviceInformation = CreateText("ExternalDeviceInformation", "c0c7899d-9695-880d-706c-857d75698589", "External device information ", "Wizard help text");
+    internal static readonly LocalizedString mt_FrequencyLateralMode = CreateText("FrequencyLateralMode", "955e5f70-4f64-2c0c-4e52-24c533ed425f", "Frequency lateral mode", "no description available");
     /// <summary>
     /// Same key, id, fallback text and description as
     /// Labels.Dictionaries.DeviceModelResources._Labels.Hertz_Hz, so a change to one leaves the
     /// other out of step unless both are edited.
     /// </summary>
-    internal static readonly LocalizedString mt_Hertz_Hz = new LocalizedString(Name, "Hertz_Hz", "c4c7c715-03d2-d6cb-a7e3-c08f936beca3", "Hz", "UNIT");
-    internal static readonly LocalizedString mt_MassFlowVerificationValue = new LocalizedString(Name, "MassFlowVerificationValue", "236b4c30-6a85-35e5-d3f0-aabdbd8bb0e1", "Mass flow verification value", "no description available");
-    internal static readonly LocalizedString mt_OscillationFrequencyLateralMode = new LocalizedString(Name, "OscillationFrequencyLateralMode", "a1a1c7d7-b4c4-b185-62c6-7b3a3c0f425c", "Oscillation frequency lateral mode", "no description available");
-    internal static readonly LocalizedString mt_OutputXValueX_1_2 = new LocalizedString(Name, "OutputXValueX_1_2", "3e44212e-7088-52f9-2dc0-0bdbde9aa004", "Output 1 value 2", "no description available");
-    internal static readonly LocalizedString mt_PV = new LocalizedString(Name, "PV", "d208f6e7-09f3-efc8-e104-c3cda1af54ab", "Primary variable (PV)", "no description available");
-    internal static readonly LocalizedString mt_PartsPerMillion_ppm = new LocalizedString(Name, "PartsPerMillion_ppm", "bff3c304-f3eb-a856-5a66-5d2a655c7d86", "ppm", "UNIT");
+    internal static readonly LocalizedString mt_Hertz_Hz = CreateText("Hertz_Hz", "c4c7c715-03d2-d6cb-a7e3-c08f936beca3", "Hz", "UNIT");
+    internal static readonly LocalizedString mt_MassFlowVerificationValue = CreateText("MassFlowVerificationValue", "236b4c30-6a85-35e5-d3f0-aabdbd8bb0e1", "Mass flow verification value", "no description available");
+    internal static readonly LocalizedString mt_OscillationFrequencyLateralMode = CreateText("OscillationFrequencyLateralMode", "a1a1c7d7-b4c4-b185-62c6-7b3a3c0f425c", "Oscillation frequency lateral mode", "no description available");
+    internal static readonly LocalizedString mt_OutputXValueX_1_2 = CreateText("OutputXValueX_1_2", "3e44212e-7088-52f9-2dc0-0bdbde9aa004", "Output 1 value 2", "no description available");
+    internal static readonly LocalizedString mt_PV = CreateText("PV", "d208f6e7-09f3-efc8-e104-c3cda1af54ab", "Primary variable (PV)", "no description available");
+    internal static readonly LocalizedString mt_PartsPerMillion_ppm = CreateText("PartsPerMillion_ppm", "bff3c304-f3eb-a856-5a66-5d2a655c7d86", "ppm", "UNIT");
     internal static readonly LocalizedString mt_PrimaryVariablePV_TT = new LocalizedString(Name, "PrimaryVariablePV_TT", null);
     /// <summary>
     /// Its description matches, with spaces, the key of
     /// mt_reference_crystal_frequency_clock_deviation_in_ppm further down, which is a separate
     /// entry with a null id.
     /// </summary>
-    internal static readonly LocalizedString mt_ReferenceClockValue = new LocalizedString(Name, "ReferenceClockValue", "1c4a6116-5c54-47d5-cbea-a8c499bdac06", "Reference clock value", "reference crystal frequency clock deviation in ppm");
-    internal static readonly LocalizedString mt_SlotXModulType_1 = new LocalizedString(Name, "SlotXModulType_1", "3f605d09-33f9-e3ab-e2b4-99c9cd9bacfa", "Slot 1 Modul Type", "no description available");
-    internal static readonly LocalizedString mt_TV = new LocalizedString(Name, "TV", "daf6ef0b-fde2-f8d0-e0f9-cad3b4a0b3b2", "Tertiary variable (TV)", "no description available");
+    internal static readonly LocalizedString mt_ReferenceClockValue = CreateText("ReferenceClockValue", "1c4a6116-5c54-47d5-cbea-a8c499bdac06", "Reference clock value", "reference crystal frequency clock deviation in ppm");
+    internal static readonly LocalizedString mt_SlotXModulType_1 = CreateText("SlotXModulType_1", "3f605d09-33f9-e3ab-e2b4-99c9cd9bacfa", "Slot 1 Modul Type", "no description available");
+    internal static readonly LocalizedString mt_TV = CreateText("TV", "daf6ef0b-fde2-f8d0-e0f9-cad3b4a0b3b2", "Tertiary variable (TV)", "no description available");
     internal static readonly LocalizedString mt_TertiaryVariableTV_TT = new LocalizedString(Name, "TertiaryVariableTV_TT", null);
-    internal static readonly LocalizedString mt_VerificationID = new LocalizedString(Name, "VerificationID", "1322bcef-e6f8-ed99-cfe0-86bbdeccdcf7", "Verification ID", "no description available");
-    internal static readonly LocalizedString mt_ZeroPointTrackingOfSignalPath = new LocalizedString(Name, "ZeroPointTrackingOfSignalPath", "2220465b-436e-35e9-3f48-02310d3e3f64", "Zero point tracking of signal path", "no description available");
+    internal static readonly LocalizedString mt_VerificationID = CreateText("VerificationID", "1322bcef-e6f8-ed99-cfe0-86bbdeccdcf7", "Verification ID", "no description available");
+    internal static readonly LocalizedString mt_ZeroPointTrackingOfSignalPath = CreateText("ZeroPointTrackingOfSignalPath", "2220465b-436e-35e9-3f48-02310d3e3f64", "Zero point tracking of signal path", "no description available");
     internal static readonly LocalizedString mt_reference_crystal_frequency_clock_deviation_in_ppm = new LocalizedString(Name, "reference_crystal_frequency_clock_deviation_in_ppm", null);
     internal static readonly LocalizedString mt_unit = new LocalizedString(Name, "unit", null);
   }
